The project-link tests cover only part of what a user can do with the project form. Nobody checks answering Yes to the relink question, choosing a building type other than the first, or moving up the list with the arrow keys. Closing the form without submitting is untested, and so is the fact that linking one document leaves another alone. An account with many projects is only checked through the API call, never through the form a user sees. These cases decide what ends up stored in a model, so each needs a test.

Today the link tests drive the project form through `PickProject`. That helper selects a project by exact text, opens and closes the drop-down, records what both combo boxes list and presses Submit. It never touches `cb_buildingTypeSelection`. The comment in the link test says so: the stored building_type is whatever the list starts on, and for Pier Offices that is Data Center. So a bug that always stored the first type and ignored the user's choice would pass every test in the file.

The relink question has the same one-sided coverage. The link test queues `TaskDialogResult.No`, submits Dock Hall and checks that project 1 is still stored. Nothing runs the Yes branch. Yes is the branch that actually rewrites project_id, project_name and building_type over an existing link. A command that never replaced a link, or replaced the id but kept the old type, would not be caught.

The arrow-key test moves only one way, Down from index 0 to index 1, and lands on a project with a single type. A type list that refreshed only on Down, or only when the new project has one type, would still pass. The constructor's comment says projects 1 to 3 carry building types in a non-alphabetical order on purpose. Dock Hall's Retail-then-Assembly order is never used in any test.

The bulk account of 205 projects is only checked through `Utils.GetProjects`. The form is what the user sees. If it fetched a single page itself instead of going through the paging code, the last projects would never appear in it, and no test would notice.

Closing the project form is tested only in the rejected-token case, where Submit is disabled anyway. There is no test where a valid user closes the form, before or after a link exists. Storage per document is tested at the `ProjectInfoStorage` level, but not through `SwitchProject`. That leaves open whether the "Already Linked" check reads the active document or something shared.

I want all of these answered without changing what the existing tests assert. The smallest change to the helper is an optional trailing `type` parameter on `PickProject`. When it is given, the helper selects that entry in `cb_buildingTypeSelection` with `FindStringExact`. It does this after recording the list and before pressing Submit. Every current call passes three arguments, so with `type` left null they behave exactly as before. I adjust the comment in the link test to say that PickProject is called there without a type. I considered a second helper, but it would copy most of `PickProject`, and the project-choosing steps must stay identical across tests for the type-list comparisons to mean the same thing.

The new tests compare the three stored values together many times. So I add a small `Link(doc)` helper that returns project_id, project_name and building_type through `Stored`, as an array in that order. The existing assertions keep their inline form. I only use the helper in the new tests, so no existing check changes shape. The header comment gets a sentence about `Link` so it still describes how results are read.

The Yes case first links Pier Offices with type "Office". With the present helper that could not be asserted: the stored value would be "Data Center", the first sorted entry. With the type parameter it must be "Office". The test then queues Yes and submits Dock Hall with "Retail". The type list must read Assembly then Retail, the sorted form of the data's Retail, Assembly. Exactly one "Already Linked" dialog naming Pier Offices must appear. The stored link must become 3, Dock Hall, Retail. I also assert that `TaskDialog.Answers` is empty afterwards, so the one queued answer was really consumed by that dialog.

For the arrow keys I use a theory with three rows. Up from Elm Flats gives Pier Offices with Data Center and Office. Down from Elm Flats gives Dock Hall with Assembly and Retail. Up from Dock Hall gives Elm Flats with Multifamily. The expected types go in as one "|"-joined string, because InlineData wants constants. The stored building_type must be the first expected type, since no type is chosen. Take Elm Flats plus Keys.Up: the type list must read "Data Center", "Office" and the link must be 1, Pier Offices, Data Center. A refresh that only ran on Down would leave Multifamily there.

The per-document test signs in once. It links the first document to Pier Offices, then runs `SwitchProject` on a second document and submits Elm Flats. No dialog may appear, because the second document has no link. Afterwards the first document must still read 1, Pier Offices, Data Center and the second 2, Elm Flats, Multifamily. `Run` wraps each document in its own `UIDocument`, so this checks that the command follows the active document and does not reuse the one last set in `Globals.DbDoc`.

The closing test has two phases. Before any link exists, closing the form must not report success and must leave all three keys at "", which is how never-written keys read in the storage test. After a link to Elm Flats, the test selects Dock Hall and closes the form without submitting. The command again must not succeed, no relink dialog may be shown, and the stored link must stay 2, Elm Flats, Multifamily. I assert only that the result is not Succeeded. The rejected-token case returns Failed, but a user's own cancel could reasonably come back as Cancelled, and the test should not pin that down. The no-dialog assertion rests on the existing link test, whose comment says the relink question follows a submitted project; that ordering probably holds but is what this test pins down.

The bulk form test signs in as the bulk account and picks "Bulk 304". That is the last of ids 100 to 304 and can only be chosen if every page was fetched. The listed names must equal "Bulk 100" through "Bulk 304" in order, 205 entries. The bulk projects carry no building_types in the data, so the type list must be empty. The stored id and name must be "304" and "Bulk 304". I leave the stored building_type for a typeless project unasserted, since nothing in the data says what it should be.

Every new test signs in through `Utils.GetApiToken` with `Globals.DbDoc` set first, the way the existing link tests do. That way the sign-in form never appears and each `FormAnswers` list holds only project-form answers. Each test uses fresh lists for `projects` and `types` where it asserts them, because `PickProject` appends and a shared list would mix two runs. The constructor already clears `TaskDialog.Answers` and `Shown`, so the single-dialog and empty-dialog assertions start from a clean queue.

@@ -5,7 +5,8 @@
  * setting at it and clears the token and the static TaskDialog queues; Dispose undoes each of
  * these. Tests run commands through Run on a fresh Document, and FormAnswers answers each form in
  * the order it is shown, driving controls found by name. Results are checked through values stored
- * in the document, read with Stored.
+ * in the document, read with Stored; Link reads the stored project id, name and building type
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,12 @@
         }
 
         /// <summary>
+        /// Reads the stored project id, name and building type of the document, in that order.
+        /// </summary>
+        private static string[] Link(Document doc) =>
+            new[] { "project_id", "project_name", "building_type" }.Select(k => Stored(doc, k)).ToArray();
+
+        /// <summary>
         /// Searches nested containers too; Single throws if no control or more than one control has
         /// the name.
         /// </summary>
@@ -144,8 +151,11 @@
             FormAnswers.Press("Login")(form);
         }
 
-        /// <summary>Picks the project as a user does (choose it, close the list), notes what both lists show, and submits.</summary>
-        private static Action<Form> PickProject(string name, List<string> projects, List<string> types) => form =>
+        /// <summary>
+        /// Picks the project as a user does (choose it, close the list), notes what both lists show,
+        /// picks the named building type if one is given, and submits.
+        /// </summary>
+        private static Action<Form> PickProject(string name, List<string> projects, List<string> types, string type = null) => form =>
         {
             var projectSelect = Find<ComboBox>(form, "projectSelect");
             var typeSelect = Find<ComboBox>(form, "cb_buildingTypeSelection");
@@ -158,6 +168,9 @@
             projectSelect.DroppedDown = true;
             projectSelect.DroppedDown = false;
             types.AddRange(Texts(typeSelect));
+            // With no type named, the type list is left as the project change set it.
+            if (type != null)
+                typeSelect.SelectedIndex = typeSelect.FindStringExact(type);
             FormAnswers.Press("Submit")(form);
         };
 
@@ -224,8 +237,8 @@
             // Pier Offices has Office then Data Center in the data, so the list shows its types
             // sorted.
             Assert.Equal(new[] { "Data Center", "Office" }, types);
-            // PickProject chooses no type, so the stored building_type is the first entry in the
-            // list, Data Center.
+            // PickProject is called without a type, so it chooses none and the stored
+            // building_type is the first entry in the list, Data Center.
             Assert.Equal(new[] { "1", "Pier Offices", "Data Center" }, new[] { "project_id", "project_name", "building_type" }.Select(k => Stored(doc, k)));
 
             // Linking to another project asks first; No keeps the first link.
@@ -237,6 +250,49 @@
             Assert.Contains("Pier Offices", TaskDialog.Shown.Single().Text);
             // Answering No leaves project 1 stored, even though Dock Hall was submitted.
             Assert.Equal(new[] { "1", "Pier Offices" }, new[] { "project_id", "project_name" }.Select(k => Stored(doc, k)));
+        }
+
+        [Fact]
+        public void RelinkingWithYesReplacesTheLinkAndStoresTheChosenBuildingType()
+        {
+            Document doc = NewDocument();
+            Globals.DbDoc = doc;
+            Assert.True(Utils.GetApiToken("ann@example.com", "pw-ann@example.com"));
+            // Office is second in the sorted list, so storing it shows the choice is kept rather
+            // than the first entry.
+            using (new FormAnswers(PickProject("Pier Offices", new List<string>(), new List<string>(), "Office")))
+                Assert.Equal(Result.Succeeded, Run(new SwitchProject(), doc));
+            Assert.Equal(new[] { "1", "Pier Offices", "Office" }, Link(doc));
+
+            // Yes replaces the link. Dock Hall has Retail then Assembly in the data, so its list
+            // shows them sorted and Retail is chosen from the second place.
+            var types = new List<string>();
+            TaskDialog.Answers.Enqueue(TaskDialogResult.Yes);
+            using (new FormAnswers(PickProject("Dock Hall", new List<string>(), types, "Retail")))
+                Assert.Equal(Result.Succeeded, Run(new SwitchProject(), doc));
+            Assert.Equal(new[] { "Assembly", "Retail" }, types);
+            Assert.Equal("Already Linked", TaskDialog.Shown.Single().Title);
+            Assert.Contains("Pier Offices", TaskDialog.Shown.Single().Text);
+            Assert.Equal(new[] { "3", "Dock Hall", "Retail" }, Link(doc));
+            // The one answer queued is used up by the one dialog.
+            Assert.Empty(TaskDialog.Answers);
+        }
+
+        [Fact]
+        public void LinkingOneDocumentNeitherAsksAboutNorChangesAnother()
+        {
+            Document doc = NewDocument(), other = NewDocument();
+            Globals.DbDoc = doc;
+            Assert.True(Utils.GetApiToken("ann@example.com", "pw-ann@example.com"));
+            using (new FormAnswers(PickProject("Pier Offices", new List<string>(), new List<string>())))
+                Assert.Equal(Result.Succeeded, Run(new SwitchProject(), doc));
+
+            // The other document has no link of its own, so it is linked without a question.
+            using (new FormAnswers(PickProject("Elm Flats", new List<string>(), new List<string>())))
+                Assert.Equal(Result.Succeeded, Run(new SwitchProject(), other));
+            Assert.Empty(TaskDialog.Shown);
+            Assert.Equal(new[] { "1", "Pier Offices", "Data Center" }, Link(doc));
+            Assert.Equal(new[] { "2", "Elm Flats", "Multifamily" }, Link(other));
         }
 
         [Fact]
@@ -265,6 +321,39 @@
             Assert.Equal(new[] { "2", "Elm Flats", "Multifamily" }, new[] { "project_id", "project_name", "building_type" }.Select(k => Stored(doc, k)));
         }
 
+        /// <summary>
+        /// Each row starts on a project, presses one arrow key and names the project, id and
+        /// sorted types ("|"-joined) that must follow.
+        /// </summary>
+        [Theory]
+        [InlineData("Elm Flats", Keys.Up, "1", "Pier Offices", "Data Center|Office")]
+        [InlineData("Elm Flats", Keys.Down, "3", "Dock Hall", "Assembly|Retail")]
+        [InlineData("Dock Hall", Keys.Up, "2", "Elm Flats", "Multifamily")]
+        public void ArrowKeysMoveTheProjectEitherWayAndTheTypesFollow(string start, Keys key, string id, string name, string expectedTypes)
+        {
+            Document doc = NewDocument();
+            Globals.DbDoc = doc;
+            Assert.True(Utils.GetApiToken("ann@example.com", "pw-ann@example.com"));
+            var types = new List<string>();
+            using (new FormAnswers(form =>
+                {
+                    var projectSelect = Find<ComboBox>(form, "projectSelect");
+                    projectSelect.SelectedIndex = projectSelect.FindStringExact(start);
+                    projectSelect.DroppedDown = true;
+                    projectSelect.DroppedDown = false;
+                    projectSelect.Focus();
+                    FormAnswers.Key(projectSelect, key);
+                    types.AddRange(Texts(Find<ComboBox>(form, "cb_buildingTypeSelection")));
+                    FormAnswers.Press("Submit")(form);
+                }))
+                Assert.Equal(Result.Succeeded, Run(new SwitchProject(), doc));
+
+            var expected = expectedTypes.Split('|');
+            Assert.Equal(expected, types);
+            // No type is chosen, so the first of the new project's sorted types is stored.
+            Assert.Equal(new[] { id, name, expected[0] }, Link(doc));
+        }
+
         [Fact]
         public void LinkToProjectAsksToSignInWithoutATokenAndReportsARejectedOne()
         {
@@ -287,6 +376,32 @@
                 Assert.Equal(Result.Failed, Run(new SwitchProject(), doc));
             Assert.Equal("Please update login credentials", error);
             Assert.False(submitEnabled);
+        }
+
+        [Fact]
+        public void ClosingTheProjectFormWithoutSubmittingKeepsTheCurrentLink()
+        {
+            Document doc = NewDocument();
+            Globals.DbDoc = doc;
+            Assert.True(Utils.GetApiToken("ann@example.com", "pw-ann@example.com"));
+            // Before any link, closing the form stores nothing and is not reported as success.
+            using (new FormAnswers(form => form.Close()))
+                Assert.NotEqual(Result.Succeeded, Run(new SwitchProject(), doc));
+            Assert.Equal(new[] { "", "", "" }, Link(doc));
+
+            using (new FormAnswers(PickProject("Elm Flats", new List<string>(), new List<string>())))
+                Assert.Equal(Result.Succeeded, Run(new SwitchProject(), doc));
+            // A project chosen but never submitted neither replaces the link nor brings up the
+            // relink question.
+            using (new FormAnswers(form =>
+                {
+                    var projectSelect = Find<ComboBox>(form, "projectSelect");
+                    projectSelect.SelectedIndex = projectSelect.FindStringExact("Dock Hall");
+                    form.Close();
+                }))
+                Assert.NotEqual(Result.Succeeded, Run(new SwitchProject(), doc));
+            Assert.Empty(TaskDialog.Shown);
+            Assert.Equal(new[] { "2", "Elm Flats", "Multifamily" }, Link(doc));
         }
 
         [Fact]
@@ -345,6 +460,25 @@
         }
 
         [Fact]
+        public void TheProjectFormListsEveryPageOfALargeAccount()
+        {
+            Document doc = NewDocument();
+            Globals.DbDoc = doc;
+            Assert.True(Utils.GetApiToken("bulk@example.com", "pw-bulk@example.com"));
+            var projects = new List<string>();
+            var types = new List<string>();
+            // Bulk 304 is the last of the 205 projects, so it can be picked only if every page
+            // was fetched before the form opened.
+            using (new FormAnswers(PickProject("Bulk 304", projects, types)))
+                Assert.Equal(Result.Succeeded, Run(new SwitchProject(), doc));
+
+            Assert.Equal(Enumerable.Range(100, 205).Select(id => $"Bulk {id}"), projects);
+            // The bulk projects carry no building types in the data, so the type list is empty.
+            Assert.Empty(types);
+            Assert.Equal(new[] { "304", "Bulk 304" }, Link(doc).Take(2));
+        }
+
+        [Fact]
         public void SignInStoresTheTokenOnlyForTheRightPasswordAndOnlyStaffAreInternal()
         {
             Globals.DbDoc = NewDocument();
